With auto-managed data sources on, the smart tag offers "Connect to Data Model" or "Disconnect from Data Model" from the data source found when its list was built. Once a command has run, or the control's data source has changed in some other way, that list still judges by the old source and can offer the command that was just used. The smart tag should go by the control's present data source whenever its items are asked for, and an open smart tag should refresh itself after either command when the host supports that. Which command suits which state stays as it is.

The list decides what to offer from two answers by the extender service. One is whether the control is bound-applicable, which it asks about this.Component on every call to GetSortedActionItems. The other is whether the data source is an accepted data model, and that question goes to a field the constructor fills once. So half of the decision is live and the other half is a snapshot taken when the list was created.

That matters because the two commands on this list exist to change the very thing the snapshot holds. ConnectToDataModel and DisconnectFromDataModel hand the control to the service and return. Neither touches the dataSource field, and neither tells the designer that the smart tag's content may now be wrong. For as long as the same list instance is in use, it answers from the state before the command.

Take a grid with no data source. The list is built with dataSource null, so isDataSource is false and the only command is "Connect to Data Model". The user runs it, and suppose the service gives the grid a source it accepts. Asked again, the present code still sees null, isDataSource is still false, and "Connect to Data Model" is offered a second time to a grid that is already connected.

With a live lookup the same grid behaves sensibly. The first call finds null and offers Connect exactly as before. After the command, the next call finds the new source, IsDataModelApplicable returns true for it, and if the service says the grid is not bound-applicable the list offers "Disconnect from Data Model". That is the pairing the summary on GetSortedActionItems already describes; it is just fed with the current source.

The reverse direction has the same flaw. A list built over an accepted source keeps isDataSource true after a disconnect, so it can never return to Connect. Depending on what the service answers about the control, it shows Disconnect again or neither command. With the lookup, a control whose source is gone yields null, and Connect comes back.

I see two ways to keep the source current. One is to leave the field and reassign it after each command. That covers the two commands but misses any other change, such as an undo that takes the connection back. The other is to look the source up each time the items are asked for. I prefer the second, because there is then no stored state to keep in step, and the call sits right beside the service questions that are already asked each time.

The lookup itself belongs to the adapter, which already calls ControlDesignerHelper.GetControlDataSource(Component) before it decides whether to swap the stock list. I pass that call to the list as a Func of IComponent rather than having the list call the helper. The list stays unaware of how a source is found, the adapter and the list use the same rule, and a test can supply a function whose result it changes between calls.

The existing constructor takes an IComponent directly. It is internal, but something else in the assembly may still use it, so I keep its signature and have it forward a function that always returns the given source. Anyone constructing the list that way gets today's items. The two overloads cannot be confused in the adapter's call, since a lambda does not convert to IComponent.

Inside GetSortedActionItems I read the function once into a local named dataSource and use that for the whole call. Calling it separately for the check and for the link could in principle give two different answers within one list. A single read keeps the command and the link consistent, and null still counts as no data model source.

One state becomes reachable that the snapshot mostly kept out. The adapter swaps in this list only when the source is null or accepted, yet a later lookup could find a source the service does not accept. The documented rule already covers it: such a source counts as no data model, so Connect is shown. I leave that rule alone. When the action lists are next rebuilt, the adapter's own condition declines the swap for such a control.

Fresh answers do not help a panel that is already open, because nothing makes it ask again. The framework's DesignerActionUIService has a Refresh method for this, and an action list can request the service through its own GetService. I call it after either command. A host need not provide that service, so when it is missing the refresh is skipped and the command works as it does now; the next request for items is still correct.

I refresh after every completed command instead of comparing the source before and after. The bound-applicable answer can change while the source stays the same, so an unchanged source does not prove the panel is right, and an unneeded refresh only redraws the same items. If the service throws, the exception leaves the command as it does today and no refresh happens. I don't want to hide a failure behind a finally block, and the next lookup reports whatever state the control is really in.

The command method names must stay, since the smart tag invokes them by name through strings. I therefore keep both public methods with their signatures and put the shared refresh step in a private method next to them. The adapter is the base for the form view, list control and other data-bound adapters, and none of its member signatures change, so those classes compile as they are.

A test should build the list over a function that returns null at first and an accepted component later, with a stub service that says the control is not bound-applicable. The first call should hold only Connect, and the second, on the same instance, should offer Disconnect and not Connect. A mirrored case should cover disconnecting. Two more are worth having: a list built through the constructor with a fixed source gives the same command on both calls, and both commands complete on a component whose site offers no DesignerActionUIService.

@@ -4,7 +4,9 @@
  * IFormDesignerOptionService. When the option is on and an IDataControlExtenderService is
  * available, PreFilterActionLists swaps the framework's DataBoundControlActionList for
  * AutoManagedDataSourceDataBoundControlActionList, which offers connect and disconnect commands
- * that the extender service carries out. When the swap does not happen, FilterActionList wraps
+ * that the extender service carries out. That list looks up the control's data source each time its
+ * items are requested, and refreshes an open smart tag after either command, so the command on offer
+ * follows the control's present state. When the swap does not happen, FilterActionList wraps
  * that list in DataBoundControlDesignerActionListWrapper, which keeps only the DataSourceID
  * property item and attaches a client script call to it. With the option on, FilterProperties also
  * hides DataSourceID and DataMember from the property grid.
@@ -24,16 +26,34 @@
     public class AutoManagedDataSourceDataBoundControlActionList : DesignerActionList
     {
         /// <summary>
-        /// Data source found for the control when the list was built; may be null, which counts as
-        /// no data model source.
-        /// </summary>
-        private IComponent dataSource;
+        /// Finds the data source the control has at the time of the call. The result may be null,
+        /// which counts as no data model source.
+        /// </summary>
+        private Func<IComponent> findDataSource;
         private IDataControlExtenderService service;
 
+        /// <summary>
+        /// Builds a list over a fixed data source. The commands on offer are always judged by that
+        /// source, whatever happens to the control later.
+        /// </summary>
         internal AutoManagedDataSourceDataBoundControlActionList(IComponent component, IComponent dataSource, IDataControlExtenderService service)
+        : this(component, () => dataSource, service)
+        {
+        }
+
+        /// <summary>
+        /// Builds a list that follows the control's data source.
+        /// </summary>
+        /// <param name="component">Control the smart tag belongs to.</param>
+        /// <param name="findDataSource">
+        /// Called once for every request for the items; returns the control's present data source,
+        /// or null when it has none.
+        /// </param>
+        /// <param name="service">Service that judges the control and carries out the commands.</param>
+        internal AutoManagedDataSourceDataBoundControlActionList(IComponent component, Func<IComponent> findDataSource, IDataControlExtenderService service)
         : base(component)
         {
-            this.dataSource = dataSource;
+            this.findDataSource = findDataSource;
             this.service = service;
         }
 
@@ -43,13 +63,19 @@
         /// that is not bound-applicable, only Disconnect is shown. With both checks true, neither
         /// command is shown. For example, dataSource null gives isDataSource false, so the list
         /// holds only "Connect to Data Model".
+        /// Both checks are made anew on every call, so the same list can offer Connect at first and
+        /// Disconnect once the control has been connected.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
+            // Looked up once per call, so that the command and the data source link below always
+            // speak of the same source.
+            IComponent dataSource = this.findDataSource();
+
             bool isBoundControlApplicable = service.IsBoundControlApplicable(this.Component);
-            bool isDataSource = (this.dataSource != null) ? service.IsDataModelApplicable(this.dataSource) : false;
+            bool isDataSource = (dataSource != null) ? service.IsDataModelApplicable(dataSource) : false;
 
             if (!isDataSource)
             {
@@ -93,20 +119,39 @@
 
         /// <summary>
         /// Invoked by name through the "ConnectToDataModel" method item above, so renaming this
-        /// method breaks the smart tag command.
+        /// method breaks the smart tag command. Refreshes the smart tag once the service is done.
         /// </summary>
         public void ConnectToDataModel()
         {
             service.ConnectToDataModel(this.Component);
+            RefreshSmartTag();
         }
 
         /// <summary>
         /// Invoked by name through the "DisconnectFromDataModel" method item, so its name must stay
-        /// in step with that string.
+        /// in step with that string. Refreshes the smart tag once the service is done.
         /// </summary>
         public void DisconnectFromDataModel()
         {
             service.DisconnectFromDataModel(this.Component);
+            RefreshSmartTag();
+        }
+
+        /// <summary>
+        /// Makes an open smart tag ask for its items again. It runs after every completed command,
+        /// even when the data source is still the same, because the service's view of the control
+        /// may have changed on its own.
+        /// </summary>
+        private void RefreshSmartTag()
+        {
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+            // Not every host offers this service. Without it the items are still up to date the
+            // next time they are requested.
+            if (uiService != null)
+            {
+                uiService.Refresh(this.Component);
+            }
         }
     }
 
@@ -252,7 +297,13 @@
                             if (type.FullName == "System.Web.UI.Design.WebControls.DataBoundControlActionList" && type.Assembly == typeof(System.Web.UI.Design.WebControls.DataBoundControlDesigner).Assembly)
                             {
                                 actionLists.RemoveAt(i);
-                                actionLists.Insert(i, new AutoManagedDataSourceDataBoundControlActionList(Component, dataSource, extenderService));
+                                // The list gets the lookup rather than the source found above, which
+                                // is out of date as soon as one of its commands has run.
+                                actionLists.Insert(i, new AutoManagedDataSourceDataBoundControlActionList(
+                                    Component,
+                                    () => ControlDesignerHelper.GetControlDataSource(Component),
+                                    extenderService
+                                ));
                                 return;
                             }
                         }
